Users can't copy device addresses out of the device list. To paste the IPs of several cameras into another tool, they have to retype them. Pressing Ctrl+C in the list should put the IP addresses of the checked rows on the clipboard, one per line.

Nothing in the form reacts to the keyboard on `deviceListView` today. The only key handling is `textBoxSearch_KeyDown`, which turns Enter into a search. A ListView has no built-in copy either, so Ctrl+C on the list does nothing. Every action in the form except Update Device List and Search already works on checked rows: Modify IP, Firmware Update and Send Force IP all start from `deviceListView.CheckedItems`. The natural selection for a copy is therefore the checked rows too, not the highlighted selection.

I attach a KeyDown handler in `Form1_Load`, next to the other one-time setup. That keeps the designer file untouched, and the feature needs no new control or menu. A context menu would be more discoverable, but it requires designer changes and a new component. A keyboard shortcut is the smallest addition that fits how the list is already used.

The handler reads the text of sub-item 6, the IP Address column that `UpdateDeviceList` fills from `args.ipAddress`. It copies every checked row, whether linked or in link error, because copying an address does not depend on the link state. The addresses are joined with `Environment.NewLine`. If no row is checked, the clipboard is left alone. This check matters because `Clipboard.SetText` throws on an empty string. Setting the clipboard can also fail when another process holds it. The call is wrapped in a try/catch that writes to the console, following the button handlers' style, so a failed copy never escapes the form. `e.Handled` is set so the keystroke is consumed. Filtering and sorting are unaffected: `CheckedItems` only reflects rows currently in the view, so rows hidden by a search are not copied. A test should check three things:
- Two checked rows give both IPs, separated by a newline.
- No checked rows leave the clipboard unchanged.
- A filtered-out checked row is not included.

Example: with rows 192.168.0.10 and 192.168.0.11 checked, Ctrl+C now puts "192.168.0.10" and "192.168.0.11" on separate lines on the clipboard, where today nothing happens. With nothing checked, Ctrl+C still does nothing.

@@ -68,6 +68,9 @@
             btnModifyIP.Enabled = false;
             btnFwUpdate.Enabled = false;
             comboBoxColumn.SelectedIndex = 0;   // "ALL"
+
+            // Ctrl+C in the list copies the IP addresses of the checked rows.
+            deviceListView.KeyDown += deviceListView_KeyDown;
 
             // The handlers are attached before the first scan so that devices reported during it
             // reach the list and the log.
@@ -304,6 +307,33 @@
             deviceListView.BeginInvoke(new Action(UpdateButtonEnabled));
         }
 
+        private void deviceListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Copies the IP address (column 6) of every checked row, one per line. With no row
+            // checked the clipboard is left as it is.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                List<string> ipList = new List<string>();
+                foreach (ListViewItem item in deviceListView.CheckedItems)
+                {
+                    ipList.Add(item.SubItems[6].Text);
+                }
+
+                try
+                {
+                    if (0 < ipList.Count)
+                    {
+                        Clipboard.SetText(string.Join(Environment.NewLine, ipList));
+                    }
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine("Copy ip error: " + err.Message);
+                }
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region BUTON CLICK EVENT
